Restarting the MUX library today means calling StartExecution again with all fifteen connection and logging arguments, which the wrapper has already received once. Callers either have to keep their own copy of every setting or tear down the whole MUXExecution and build a new one. The wrapper should be able to stop and start the library again with the settings it was last started with. It should also let callers check beforehand whether such a restart is possible. A restart after the library has been closed must not reach native code.

Every entry point in MUXExecution forwards straight to MUXDLL.dll and keeps none of the arguments its caller passed in. StartExecution receives fifteen arguments: USB use, primary and failover addresses and ports, CTI link ports, the failover timeout, both CTI link passwords, the listen port and four logging switches. It hands them to the native Start and forgets them. The only state the instance keeps is the designer container. The static fields hold the callbacks and the handler hooks.

Stopping is cheap, through StopExecution. Starting again is not, because the caller has to rebuild the whole argument list. The server that owns the executor probably has those values in its own configuration. Still, the executor is the one object that knows exactly which values the library was last started with, and it throws them away. From what I know of the program, the server's answer to trouble is heavier: it calls Dispose, creates a new MUXExecution and subscribes its handlers again. A lighter stop-and-start step belongs in this wrapper.

I will store the arguments of the most recent StartExecution call in a private nested class with one field per parameter. I will also add a public RestartExecution method that calls the native Stop and then the native Start with the stored values, returning Start's bool result. I considered keeping fifteen loose instance fields, but a single reference works better for two reasons. A null reference clearly means "nothing to replay". A method can also read the reference once and use a consistent set of values even if another StartExecution happens at the same time. I am not storing the InitExecution arguments. Init also registers the callbacks, and restart is meant to leave that alone.

The settings are recorded before the native Start is called, not only when it succeeds. If a start fails because the PBX is unreachable, retrying with the same values is exactly what a restart is for. Discarding the values on failure would make RestartExecution useless in the case where it matters most. The existing StartExecution summary stays true: the arguments still reach Start unchanged and in the same order. I will add one sentence saying that they are also remembered.

CloseExecution needs attention as well. After the native Close, the library presumably needs a fresh Init before Start means anything, and RestartExecution does not call Init. So CloseExecution drops the stored settings right after it sends the quitting message. A later RestartExecution then returns false without touching native code. Dispose goes through StopAndClose and so through CloseExecution, which means a disposed instance also has nothing to replay. The order CloseExecution follows today does not change: quitting message first, then Close inside the try/catch. Clearing a field cannot throw, so it does not affect the catch.

Callers need a way to tell "never started" from "Start failed". Both currently come back as false from RestartExecution. For that I will add a read-only CanRestart property that reports whether settings are stored. It is small, but it lets the server pick the heavier dispose-and-recreate path only when a restart is impossible.

An example. A caller starts with useUSB false, pbxPort 5000, CTILinkPort 6000, failoverTimeout 30, listenPort 2500 and all four logs true. Today the caller must keep those values and pass all fifteen again to start anew. With the new lines, RestartExecution calls Stop and then Start with useUSB false, 5000, 6000, 30, 2500 and the four true flags, plus the same strings, and returns whatever Start returns. On a new MUXExecution, or on one that has gone through CloseExecution, CanRestart is false. RestartExecution then returns false and neither Stop nor Start is called.

One edge case is a restart while the library is not running, for example after StopExecution. The native Stop then runs on a stopped library. Dispose already does this without checking whether the library is running, so the native side evidently tolerates it. Another edge case is a second StartExecution with different values. It simply replaces the stored reference, so the latest call wins, the same way InitExecution's comment describes the callbacks being replaced. The static handlers pbxInfo and pbxEmailInfo are not touched, so the server's subscriptions survive a restart. That is another advantage over recreating the object, since the parameterless constructor clears both handlers.

No existing member changes its signature or result. ResetCTILinkExecution, StopExecution, CloseExecution, LogEmailExecution and Dispose all behave as before apart from the internal clearing. Every current call on muxExecutor compiles and works as today. The passwords are now also held in managed memory for the life of the instance. They were already passed as ordinary strings, so this adds no new way of handling them.

A test should check the following. CanRestart is false on a new instance and true after StartExecution, including one whose Start returned false. RestartExecution replays exactly the recorded values in order. CloseExecution, and therefore Dispose, sets CanRestart back to false. RestartExecution returns false without native calls when there is nothing to replay.

@@ -34,6 +34,40 @@
         public static PBXEmailInfo pbxEmailInfo;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// The arguments of the most recent StartExecution call, kept so that RestartExecution
+        /// can hand the same list to the native Start again.
+        /// </summary>
+        private sealed class StartSettings
+        {
+            public bool UseUSB;
+            public string PbxIPAddr;
+            public int PbxPort;
+            public string PbxIPAddrFailover;
+            public int PbxPortFailover;
+            public int CTILinkPort;
+            public int CTILinkPortFailover;
+            public int FailoverTimeout;
+            public string CtiLinkPassword;
+            public string CtiLinkPasswordFailover;
+            public int ListenPort;
+            public bool ProcessingLog;
+            public bool TransportLog;
+            public bool ErrorLog;
+            public bool SocketLog;
+        }
+
+        private StartSettings lastStartSettings;
+
+        /// <summary>
+        /// True when RestartExecution has start arguments to replay. It is false before the first
+        /// StartExecution and after CloseExecution.
+        /// </summary>
+        public bool CanRestart
+        {
+            get { return lastStartSettings != null; }
+        }
+
         [DllImport("MUXDLL.dll", EntryPoint = "Init")]
         private static extern bool Init(bool useUSB, string pbxIPAddr, int pbxPort,
             string pbxIPAddrFailover, int pbxPortFailover, int CTILinkPort, int CTILinkPortFailover, int failoverTimeout,
@@ -96,13 +130,32 @@
 
         /// <summary>
         /// Passes its fifteen arguments unchanged to the native Start, in the same order, and
-        /// returns its result.
+        /// returns its result. The arguments are also remembered, even when Start fails, so that
+        /// RestartExecution can use them again.
         /// </summary>
         public bool StartExecution(bool useUSB, string pbxIPAddr, int pbxPort,
             string pbxIPAddrFailover, int pbxPortFailover, int CTILinkPort, int CTILinkPortFailover, int failoverTimeout,
             string ctiLinkPassword, string ctiLinkPasswordFailover, int listenPort, bool processingLog, bool transportLog,
             bool errorLog, bool socketLog)
         {
+            StartSettings settings = new StartSettings();
+            settings.UseUSB = useUSB;
+            settings.PbxIPAddr = pbxIPAddr;
+            settings.PbxPort = pbxPort;
+            settings.PbxIPAddrFailover = pbxIPAddrFailover;
+            settings.PbxPortFailover = pbxPortFailover;
+            settings.CTILinkPort = CTILinkPort;
+            settings.CTILinkPortFailover = CTILinkPortFailover;
+            settings.FailoverTimeout = failoverTimeout;
+            settings.CtiLinkPassword = ctiLinkPassword;
+            settings.CtiLinkPasswordFailover = ctiLinkPasswordFailover;
+            settings.ListenPort = listenPort;
+            settings.ProcessingLog = processingLog;
+            settings.TransportLog = transportLog;
+            settings.ErrorLog = errorLog;
+            settings.SocketLog = socketLog;
+            lastStartSettings = settings;
+
             return Start(useUSB, pbxIPAddr, pbxPort,
                 pbxIPAddrFailover, pbxPortFailover, CTILinkPort, CTILinkPortFailover, failoverTimeout,
                 ctiLinkPassword, ctiLinkPasswordFailover, listenPort, processingLog, transportLog,
@@ -117,6 +170,26 @@
         public void StopExecution()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Stops the library and starts it again with the arguments of the most recent
+        /// StartExecution call, returning the result of the native Start. Returns false without
+        /// calling native code when there is nothing to replay, that is before the first
+        /// StartExecution or after CloseExecution.
+        /// </summary>
+        public bool RestartExecution()
+        {
+            StartSettings settings = lastStartSettings;
+            if (settings == null)
+                return false;
+
+            Stop();
+            return Start(settings.UseUSB, settings.PbxIPAddr, settings.PbxPort,
+                settings.PbxIPAddrFailover, settings.PbxPortFailover, settings.CTILinkPort,
+                settings.CTILinkPortFailover, settings.FailoverTimeout,
+                settings.CtiLinkPassword, settings.CtiLinkPasswordFailover, settings.ListenPort,
+                settings.ProcessingLog, settings.TransportLog, settings.ErrorLog, settings.SocketLog);
         }
 
         public bool InitExecution(bool useUSB, string pbxIPAddr, int pbxPort,
@@ -148,6 +221,10 @@
             // so a handler set in pbxInfo receives it. The message is not sent through native
             // code.
             OnCallbackInfo(1, "CTIMUX Server Quiting...", 5, IntPtr.Zero);
+
+            // A closed library needs a new Init before it can start again, so the remembered
+            // start arguments are dropped and RestartExecution has nothing to replay.
+            lastStartSettings = null;
             try
             {
                 Close();
